In the ACBC Task Filter tree, BYO attributes that the exercise itself does not ask in BYO look exactly like the others, so an unchecked row gives no hint why. Mark placeholders and attributes left out of BYO in their row text, so users can choose sensibly.

Each attribute row under the BYO node gets its text straight from _attNamesInRowOrder, and its check is cleared when the attribute's list index is in AttributesExcludedFromByo. The row therefore shows whether an attribute is excluded from the analysis, but not whether the exercise ever asked it in BYO. A placeholder, a normal attribute with IncludeInByo off and an attribute the user unchecked by hand all read the same, and someone could re-check a row that has no BYO answers behind it.

I want the text to carry that fact, because it belongs to the exercise and not to the current selection. Deriving it from AttributesExcludedFromByo would be wrong: that list also holds the user's own choices. So the new helper looks at the attribute's type and at IncludeInByo. I build the text while filling the tree and leave _attNamesInRowOrder as plain names. Disabling or hiding the rows would be stronger, but it would change what can be selected, and rows are probably matched back to attributes by position, so their number and order should not move.

Take a normal attribute "Color" with IncludeInByo false. Today its row reads "Color"; with the helper it reads "Color (not asked in BYO)". A placeholder named "Bundle" goes from "Bundle" to "Bundle (placeholder)". A normal attribute "Brand" with IncludeInByo true stays "Brand". The suffix remains if the user checks such a row, which is right, since it describes the exercise.

The index needs care: the attribute must be fetched through _attListIndexInRowOrder[row], the same value the exclusion check uses, because a row number need not equal a list index. The summed price row is skipped before the text is built, so it needs no case of its own. A test should pin down the three texts above and that the checked state still follows AttributesExcludedFromByo alone. Callers take the exclusions and section flags from the view, not row texts, so they are unaffected.

@@ -167,7 +167,7 @@
 				if (row == _summedPricingRow)
 					continue;
 
-				var attNode = new CheckTreeViewNode { Name = _attNamesInRowOrder[row] };
+				var attNode = new CheckTreeViewNode { Name = GetAttributeNodeText(row) };
 				if (_analysisModel.AttributesExcludedFromByo.Contains(_attListIndexInRowOrder[row]))
 					attNode.Checked = false;
 				attNodes.Add(attNode);
@@ -180,6 +180,25 @@
 			parentNodes.Add(new CheckTreeViewNode { Name = "Choice Task Tournament Section", Checked = _analysisModel.IncludeTournament });
 
 			ctlTaskFilter.SetCheckTreeViewNodes(parentNodes);
+		}
+
+		/// <summary>
+		/// The attribute's name, marked when the exercise itself does not ask the attribute in BYO
+		/// (whether or not the row is checked).
+		/// </summary>
+		private string GetAttributeNodeText(int row)
+		{
+			var name = _attNamesInRowOrder[row];
+			var attr = _exercise.AttributeListManager.Attributes[_attListIndexInRowOrder[row]];
+			switch (attr.AttributeType)
+			{
+				case AcbcAttributeType.Placeholder:
+					return name + " (placeholder)";
+				case AcbcAttributeType.Normal:
+					return ((AcbcAttribute)attr).IncludeInByo ? name : name + " (not asked in BYO)";
+				default:
+					return name;
+			}
 		}
 
 		/// <summary>
